Creating a table from the column grid is fragile. If a row has no column type, the window throws an exception instead of explaining what is wrong. Other bad input is sent to the server unchecked: no table name, no database selected, blank or duplicate column names, several identity columns, or an identity column of a type that cannot be one. The server then refuses it, and the user only sees a generic "创建失败". Before anything is sent, the window should check the table definition, mark each offending cell, and list every problem in one message. Creating databases should behave as it does now.

The table button commits the cell being edited, reads the trimmed table name and passes `GetTable(...)` straight to `CreateTable`. `GetTable` walks every non-new row of `dgvColumns` and builds a `Column` from it. For the type it calls `(SqlDbType)Enum.Parse(typeof(SqlDbType), Convert.ToString(...))`. An untouched type cell holds null, `Convert.ToString` turns that into an empty string, and `Enum.Parse` throws an `ArgumentException` on an empty string. Nothing in the click handler catches it, so an ordinary slip, such as typing a column name and forgetting the type, probably ends in the framework's unhandled-exception dialog rather than a message the user can act on.

The other gaps do not crash, but they waste a round trip and hide the cause. An empty table name still goes to `BLL.Write.CreateTable`. So do a grid with no rows, a row whose name is blank, and two rows named `Id` and `id`. The target database comes from `uc.DBName`, and the existing comment already warns that a freshly created database must be selected there first. If nothing is selected, the table is probably built with an empty database name. In each of these cases the only feedback is "表X创建失败", which does not tell the user which row is at fault.

Two more rules are about SQL Server itself. A table can have at most one identity column. That column must be an integer type, or a decimal with scale zero. The grid lets the user tick `colIsIDENTITY` on any number of rows and on a varchar column. These rules are cheap to check locally, because `GetTable` already reads the same check cell with `Convert.ToBoolean`.

I want one validation pass that runs before `GetTable` is called. The click handler will compute the trimmed table name once, call a private check, and return early when the check fails. The check collects every problem instead of stopping at the first. That way a user with three bad rows fixes them all in one go instead of clicking three times. Each offending cell gets its `ErrorText` set, so the grid shows the usual error icon with a tooltip on that cell. A single `FormBase.Alert` then lists all the messages, each on its own line, with the row problems numbered by grid row. `FormBase.Alert` is already the way this window talks to the user, so the new messages look like the existing success and failure ones.

I considered making `GetTable` itself tolerant. It could use `Enum.TryParse`, skip bad rows, or catch the parse failure. That would silently produce a table definition that differs from what the user typed, which is worse than refusing it. `GetTable` and `CreateTable` are public, and other code may call them with a ready-made grid or table. I leave their behaviour unchanged and only add a comment at the `Enum.Parse` line. The comment says that the button checks the types first and that direct callers must supply valid ones. I also considered validating the `Table` object inside `CreateTable`. But by then the parse has already thrown, and the object no longer knows which grid cell a column came from, so it cannot mark anything.

For the type check I use `Enum.IsDefined(typeof(SqlDbType), typeName)` instead of `Enum.TryParse`. `IsDefined` exists on every framework version the project might target, and it matches the exact names that the drop-down is filled with. When it returns true, the later `Enum.Parse` in `GetTable` is guaranteed to succeed. A plain number typed into the cell would pass `Enum.Parse` but fail `IsDefined`. The cell is a combo box filled from `CommFunctions.GetSqlDBType()`, so that case probably cannot arise through the UI, and refusing it is harmless anyway.

Duplicate names are tracked in a `Dictionary<string, int>` keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`, because SQL Server's default collations treat `Id` and `id` as the same column. The value is the row number of the first occurrence. When a later row repeats the name, that later name cell is marked and the message says which earlier row it clashes with. Blank names are reported separately and are not added to the dictionary, so two blank rows give two "列名不能为空" messages rather than a confusing duplicate report.

Identity cells are gathered into a list while walking the rows. If more than one is ticked, every one of them is marked, because none of them is more wrong than the others. The type rule is checked only when the type itself parsed. A row with no type already has a type error, and a second message about identity on the same row would be noise. The allowed identity types are `Int`, `BigInt`, `SmallInt`, `TinyInt` and `Decimal`. `SqlDbType` has no separate numeric member, so `Decimal` stands for both.

The table-level checks are a non-empty table name, at least one non-new row, and `string.IsNullOrEmpty(uc.DBName)` being false. `uc.DBName` is assigned to `DataBase.DBName` in `GetTable`, so it is probably a string. I update the comment there to say that the button now refuses to continue while no database is selected.

Error markers need a lifecycle. At the start of each check, all `ErrorText` values in the grid are cleared, so fixed problems do not keep their icons. In addition, the constructor subscribes to `dgvColumns.CellValueChanged` with a small handler that clears the marker on the cell just changed. This gives immediate feedback that a fix was noticed. The handler ignores negative row or column indexes, which the grid can raise for header cells. The new row is skipped by the check, exactly as `GetTable` skips it, so it never carries a marker.

Take a grid with one row named `Id`, its type left empty, and the table name `T1`. Today `Enum.Parse` receives "" and throws `ArgumentException` out of `btnCreateTable_Click`. With the check in place, the type cell of row 1 shows "请选择列类型". The alert reads "表T1无法创建：" followed by "第1行：请选择列类型", and `BLL.Write` is never constructed. Take instead two rows `Id` and `id`, both typed `Int`, both with identity ticked. Today the definition goes to the server and comes back as "表T1创建失败". With the check, row 2's name cell says it repeats row 1, both identity cells say only one identity column is allowed, and the alert lists those two problems.

`CreateDB` is untouched. Calling `CreateDB("")` still goes through `BLL.Write` and returns whatever it returns today, which an existing test expects to be false. The header comment at the top of the file is extended to describe the new refusal path, so it no longer claims that the table action always reaches the server.

Tests should pin down several things. An empty type must make the click path show the alert and not throw. Duplicate names must be caught regardless of case. Two ticked identity rows must both be marked. An identity on a varchar column must be refused, while one on `Int` must pass. With one fully filled row, a table name and a selected database, the check must return true and leave no `ErrorText` anywhere in the grid. Because the check is private, such tests would most easily drive it through the button. Another option is to fill the grid and then read the cell `ErrorText` values after a click.

@@ -3,8 +3,10 @@
  * CurrentServiceInfo control. Both actions take the connection string from that control and hand
  * the work to BLL.Write. For a table, each filled grid row is first turned into a Column, and
  * checked primary-key columns are collected by name. The target database comes from the control's
- * selected database rather than from the text box. Each action shows a success or failure alert
- * and returns the same flag.
+ * selected database rather than from the text box. Before a table is created the table name, the
+ * selected database and every grid row are checked; problem cells are marked with an error text,
+ * one alert lists every problem, and nothing is sent to the server. Each action that does reach
+ * the server shows a success or failure alert and returns the same flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
             //列类型、是否为空的下拉项
             colColomnsType.Items.AddRange(CommFunctions.GetSqlDBType().ToArray());
             colIsNull.Items.AddRange(CommFunctions.GetDefault().ToArray());
+            //改动单元格后去掉其错误提示
+            dgvColumns.CellValueChanged += ClearCellError;
+        }
+
+        /// <summary>
+        /// 单元格值改动后去掉它上面的错误提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearCellError(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            dgvColumns.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
         }
 
         /// <summary>
@@ -57,7 +75,13 @@
         {
             //提交正在编辑的单元格
             dgvColumns.EndEdit();
-            CreateTable(GetTable(txtTableName.Text.Trim()));
+            string tableName = txtTableName.Text.Trim();
+            //检查不通过时不建表，问题已标在单元格上并已提示
+            if (!ValidateTableInput(tableName))
+            {
+                return;
+            }
+            CreateTable(GetTable(tableName));
         }
 
         /// <summary>
@@ -92,7 +116,8 @@
             Table table = new Table();
             DataBase db = new DataBase();
             // The table goes into the database selected in uc, not the one typed in txtDBName, so
-            // a database just created must be selected there before tables are made in it.
+            // a database just created must be selected there before tables are made in it; the
+            // create button refuses to go on while no database is selected.
             db.DBName = uc.DBName;
             table.DataBaseInfo = db;
             table.TableName = tableName;
@@ -110,6 +135,8 @@
                 // Convert.ToString turns an empty cell's null into an empty string, so Trim does
                 // not throw here.
                 column.ColumnsName = Convert.ToString(row.Cells[colColumnsName.Index].Value).Trim();
+                // Enum.Parse throws on an empty or unknown type; the create button checks the
+                // types first, callers of GetTable itself must supply valid ones.
                 column.ColomnsType = (SqlDbType)Enum.Parse(typeof(SqlDbType), Convert.ToString(row.Cells[colColomnsType.Index].Value));
                 column.TypeLength = Convert.ToString(row.Cells[colTypeLength.Index].Value).Trim();
                 column.IsNull = Convert.ToString(row.Cells[colIsNull.Index].Value);
@@ -149,5 +176,109 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// 建表前检查输入：表名、选中的库、至少一列、每列的列名与类型、列名不重复、自增列
+        /// 有问题的单元格标上错误提示，所有问题汇总成一条提示
+        /// </summary>
+        /// <param name="tableName">表名称</param>
+        /// <returns>是否可以建表</returns>
+        private bool ValidateTableInput(string tableName)
+        {
+            ClearGridErrors();
+            List<string> errors = new List<string>();
+            if (tableName.Length == 0)
+            {
+                errors.Add("请输入表名");
+            }
+            if (string.IsNullOrEmpty(uc.DBName))
+            {
+                errors.Add("请先选择要建表的数据库");
+            }
+            //列名不区分大小写，记下首次出现的行号
+            Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<DataGridViewCell> identityCells = new List<DataGridViewCell>();
+            int columnCount = 0;
+            foreach (DataGridViewRow row in dgvColumns.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                columnCount++;
+                int rowNo = row.Index + 1;
+                DataGridViewCell nameCell = row.Cells[colColumnsName.Index];
+                string name = Convert.ToString(nameCell.Value).Trim();
+                if (name.Length == 0)
+                {
+                    nameCell.ErrorText = "列名不能为空";
+                    errors.Add("第" + rowNo + "行：列名不能为空");
+                }
+                else if (names.ContainsKey(name))
+                {
+                    nameCell.ErrorText = "列名与第" + names[name] + "行重复";
+                    errors.Add("第" + rowNo + "行：列名" + name + "与第" + names[name] + "行重复");
+                }
+                else
+                {
+                    names.Add(name, rowNo);
+                }
+                DataGridViewCell typeCell = row.Cells[colColomnsType.Index];
+                string typeName = Convert.ToString(typeCell.Value);
+                bool typeOk = typeName.Length > 0 && Enum.IsDefined(typeof(SqlDbType), typeName);
+                if (!typeOk)
+                {
+                    typeCell.ErrorText = "请选择列类型";
+                    errors.Add("第" + rowNo + "行：请选择列类型");
+                }
+                DataGridViewCell identityCell = row.Cells[colIsIDENTITY.Index];
+                if (Convert.ToBoolean(identityCell.Value))
+                {
+                    identityCells.Add(identityCell);
+                    if (typeOk)
+                    {
+                        SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), typeName);
+                        if (type != SqlDbType.Int && type != SqlDbType.BigInt && type != SqlDbType.SmallInt
+                            && type != SqlDbType.TinyInt && type != SqlDbType.Decimal)
+                        {
+                            identityCell.ErrorText = "自增列类型须为整数或Decimal";
+                            errors.Add("第" + rowNo + "行：自增列类型须为整数或Decimal");
+                        }
+                    }
+                }
+            }
+            if (columnCount == 0)
+            {
+                errors.Add("请至少输入一列");
+            }
+            if (identityCells.Count > 1)
+            {
+                foreach (DataGridViewCell cell in identityCells)
+                {
+                    cell.ErrorText = "一个表只能有一个自增列";
+                }
+                errors.Add("一个表只能有一个自增列");
+            }
+            if (errors.Count > 0)
+            {
+                FormBase.Alert("表" + tableName + "无法创建：" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清除列表格中所有单元格的错误提示
+        /// </summary>
+        private void ClearGridErrors()
+        {
+            foreach (DataGridViewRow row in dgvColumns.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                }
+            }
+        }
     }
 }
